The cocoon's destroy sprite stays at full size until its animation is over and then vanishes in a single frame, which reads as a hard pop, especially when the last frame still has a lot of picture in it. Whoever spawns the effect should be able to ask for the sprite to shrink smoothly to nothing over the last part of the animation, for a length of time they choose. The effect must not live any longer than it does now, and a caller that does not ask for the shrink must see exactly what it sees today.

The component plays one destroy animation and then removes its own object. The size is written once in setup, as a square built from spriteSize, and the only thing OnUpdate does is check destroyTimer and call destroySelf when it has run out. Nothing between those two moments touches how the sprite looks, so the picture is at full size on one frame and absent on the next. If the artwork itself dissolves by its last frame, that is fine. If it does not, the disappearance is abrupt and the caller has no way to soften it.

What I want is an optional ending in which the sprite closes down to nothing over a chosen number of seconds. The timing for this is already here: destroyTimer is armed with the animation's length, so at any update it knows how much time is left. I can read the remaining seconds from it and derive the size from that, without a second clock that could drift from the first.

The obvious alternative is fading the alpha. I decide against it because setup also takes castShadows and shadowAlphaCutoff, so a sprite may be drawn with an alpha threshold. Lowering alpha against a threshold would probably make pixels drop out all at once when they cross it, which is the same pop under another name. Scaling the size does not depend on blending at all, and a cast shadow should shrink together with the sprite. It also uses a property this class already sets, so no new rendering state comes into play.

The other alternative is to let the object outlive the animation and shrink afterwards. The header says that whichever of the end event and the timer check comes first destroys the object, so a tail after the animation would mean changing what the end event does. It would also make every effect with the option last longer. Placing the shrink inside the animation's own length keeps both destruction paths as they are and leaves the total lifetime alone.

The request arrives as a last parameter of setup, shrinkDuration, with a default of zero. CocoonSpriteVisual creates this component, and it presumably calls setup with the six existing arguments; such a call still compiles and gets a window of zero. In that case updateShrink returns at its first check and the size is never written again after setup. The initial size goes through applySpriteScale with a scale of one, which gives the same square as the direct assignment does now.

The requested time needs cleaning before use, and getShrinkWindow does that. Zero and negative values mean no shrink, and I write the test as a negated greater-than so that NaN lands there too instead of leaking into the size. A request longer than the animation is cut to the animation's length. Without that limit the first update would already be partway through the window and the sprite would jump to a smaller size right after appearing.

For the curve I take one minus the square of the progress through the window. A linear ramp would start shrinking at full speed on the first frame of the window, which is visible as a small kink. With the square, the size barely moves at first and closes faster towards the end, and it still starts at exactly full size and heads to zero. It costs one multiplication, so there is no reason to expose the curve as another setting.

Take an animation of 12 frames at 24 fps, a spriteSize of 64 and a shrinkDuration of 0.2. The timer is armed with 0.5 seconds. Under the present lines the size is 64 at every moment until the object goes. Under the new ones it is still 64 while 0.2 seconds or more remain. With 0.1 seconds left the progress is 0.5, the scale 0.75 and the size 48. With 0.05 seconds left the progress is 0.75, the scale 0.4375 and the size 28.

For the same animation with a shrinkDuration of 2, the window becomes 0.5, so the shrink starts with the animation itself and never before it. At 0.25 seconds remaining the scale is again 0.75. With a shrinkDuration of -1 the window is zero and the size stays at 64 throughout, just as when the argument is left out.

The order in OnUpdate matters a little. The expiry check stays first and now returns after destroying, so updateShrink only runs while time remains and the computed scale stays above zero; no negative size can reach the renderer. A long hitch that skips the whole window simply destroys the object, as it does now. If the end event arrives slightly before the timer, the sprite goes while it is already small, so the remaining step is hardly noticeable.

Two comments need to follow the behaviour: the header should mention the optional shrink, and the note on the timer can no longer call it only a fallback. A test should pin down that the size is constant when no shrink is asked for, that it is full at the start of the window and 48 at the halfway point of the example, that an overlong request starts at full size, and that the object's lifetime is the same with and without the option.

@@ -2,7 +2,9 @@
  * Plays a one-shot destroy sprite animation on its own GameObject, then destroys that object. Call
  * setup after creation: it builds the SpriteRenderer, subscribes to its animation-end event,
  * starts the first animation and arms a timer for the animation's length. Whichever of the event
- * and OnUpdate's timer check fires first destroys the object. OnDestroy removes the event handler.
+ * and OnUpdate's timer check fires first destroys the object. If setup is given a shrink duration,
+ * OnUpdate also scales the sprite down to nothing over that last part of the animation; the object
+ * does not live longer because of it. OnDestroy removes the event handler.
  */
 using Sandbox;
 using Sandbox.Rendering;
@@ -14,7 +16,12 @@
 	protected override void OnUpdate()
 	{
 		if (destroyTimer)
+		{
 			destroySelf();
+			return;
+		}
+
+		updateShrink();
 	}
 
 	protected override void OnDestroy()
@@ -29,7 +36,10 @@
 		SpriteRenderer.BillboardMode billboard,
 		bool spriteLighting,
 		bool castShadows,
-		float shadowAlphaCutoff
+		float shadowAlphaCutoff,
+		// Seconds at the end of the animation during which the sprite shrinks away. Zero keeps it at
+		// full size until the object is destroyed.
+		float shrinkDuration = 0f
 	) {
 		if (destroySprite is null)
 		{
@@ -39,7 +49,8 @@
 
 		spriteRenderer = Components.Create<SpriteRenderer>();
 		spriteRenderer.Sprite = destroySprite;
-		spriteRenderer.Size = new Vector2(spriteSize, spriteSize);
+		fullSize = spriteSize;
+		applySpriteScale(1f);
 		spriteRenderer.Billboard = billboard;
 		spriteRenderer.TextureFilter = FilterMode.Point;
 		spriteRenderer.IsSorted = true;
@@ -61,9 +72,11 @@
 
 		spriteRenderer.StartingAnimationName = animation.Name;
 		spriteRenderer.PlayAnimation(animation.Name);
-		// The timer is a fallback if the end event never arrives: 12 frames at 24 fps gives 0.5
-		// seconds.
-		destroyTimer = getAnimationDuration(destroySprite);
+		// The timer is a fallback if the end event never arrives, and the shrink reads its remaining
+		// time: 12 frames at 24 fps gives 0.5 seconds.
+		var animationDuration = getAnimationDuration(destroySprite);
+		destroyTimer = animationDuration;
+		shrinkWindow = getShrinkWindow(shrinkDuration, animationDuration);
 	}
 
 	private void onAnimationEnd(string animationName)
@@ -85,6 +98,36 @@
 		return animation.Frames.Count / animation.FrameRate;
 	}
 
+	private float getShrinkWindow(float shrinkDuration, float animationDuration)
+	{
+		// Written as a negated comparison so that NaN means no shrink, like zero and below.
+		if (!(shrinkDuration > 0f))
+			return 0f;
+
+		// A window longer than the animation would make the sprite start below its full size.
+		return shrinkDuration < animationDuration ? shrinkDuration : animationDuration;
+	}
+
+	private void updateShrink()
+	{
+		if (shrinkWindow <= 0f)
+			return;
+
+		float remaining = destroyTimer;
+		if (remaining >= shrinkWindow)
+			return;
+
+		// The square makes the shrink start gently and close faster towards the end.
+		var progress = 1f - remaining / shrinkWindow;
+		applySpriteScale(1f - progress * progress);
+	}
+
+	private void applySpriteScale(float scale)
+	{
+		var size = fullSize * scale;
+		spriteRenderer.Size = new Vector2(size, size);
+	}
+
 	private void destroySelf()
 	{
 		// Both the timer and the end event can reach this, so a second call returns once the
@@ -97,4 +140,7 @@
 
 	private SpriteRenderer spriteRenderer;
 	private TimeUntil destroyTimer;
+	private float fullSize;
+	// Seconds before destroyTimer runs out at which the shrink starts; zero means no shrink.
+	private float shrinkWindow;
 }
